If reduced motion comes on while the orb's box is still springing toward a target, aiming at that same target ignores the setting and the spring runs on to its end. The box should switch to the reduced-motion ease from where it stands, because that bounce is what the setting exists to prevent.

Aim takes both a target and a reduced flag, but when next == target it returns before the flag has any effect. That is right for a repeated call that brings no news, since restarting on every call would keep the box from arriving. It is wrong when the flag has changed since the spring began. RebrandOrb passes its current ReduceMotion to Aim along with the box size and also calls Step, probably once per frame, so the new setting does reach this method and is dropped there.

I want the early return to stay for every repeated aim except one: reduced is true and a spring is still under way. A spring is under way when the box is neither easing nor settled, so I name that state beside IsSettled and test it in Aim. Simply removing the equality check would restart the ease on each call, and snapping to the target would replace a bounce with a jump. Falling through to the normal retargeting path fits best, because the summary already promises a restart from where the box stands; that the rest of the method does so without further work still has to be checked.

Take a box at 70 with a velocity of 300 and a target of 100. Today Aim(100, true) finds the targets equal and returns, so the spring keeps its speed. With the new condition the call goes on and the ease starts from 70. On the following Aim(100, true) the box is already easing, so the call returns and the ease is not restarted. A box resting at 100 with zero velocity returns early in both versions.

The opposite switch, reduced going off during an ease, keeps returning early, so the short ease just finishes; I see no gain in turning it into a spring. A test should pin the handover in mid-spring, that the value never passes the target afterwards, that repeated reduced aims still let the box settle, and that repeated unreduced aims leave a spring untouched.

@@ -43,8 +43,16 @@
     public readonly bool IsSettled => Value == target && Velocity == 0;
 
     /// <summary>
+    /// Whether the box is under way on the spring rather than on the
+    /// reduced-motion ease.
+    /// </summary>
+    private readonly bool Springing => !easing && !IsSettled;
+
+    /// <summary>
     /// Sets a new target, restarting the ease where the box stands rather
-    /// than where it last settled; the first target is taken at once.
+    /// than where it last settled; the first target is taken at once. A
+    /// spring under way when motion becomes reduced hands over to the ease,
+    /// even if the target stays the same.
     /// </summary>
     public void Aim(double next, bool reduced)
     {
@@ -57,8 +65,10 @@
             return;
         }
         // Aiming again at the same target leaves the running ease or spring alone instead of
-        // restarting it.
-        if (next == target)
+        // restarting it. The exception is a spring once motion is reduced: it gives way to the
+        // ease at once. An ease already running is left to finish, whatever the setting is now.
+        bool handOver = reduced && Springing;
+        if (next == target && !handOver)
         {
             return;
         }
